When the pre-add check of a licence plate group throws during an add or an update, the status bar shows only the message of the outermost exception. If that exception wraps another one, the user reads a general phrase and never learns what is actually wrong with the record. For both events, the error should also give the messages of the underlying causes, from the outermost to the innermost, separated by " - ". A message that is empty or already part of the text should not be added again. Errors without an underlying cause must read exactly as they do today, and the event must still be cancelled.

Both catch blocks build their status text the same way: a translated message, a colon, and `ex.Message`. The add path uses the key `DORBEFEN_AddError` and the update path uses `DORBEFEN_UpdateError`. Neither of them looks at `ex.InnerException`, so everything below the outermost exception is dropped. This status line is all that the handler tells the user before it calls `SetBubbleEvent(false)`, so a wrapped failure leaves the user with a refused record and no usable explanation.

Wrapping is common in .NET. A reflective call reports a `TargetInvocationException`, a failing static constructor reports a `TypeInitializationException`, and domain code often adds its own outer message. Whether the licence plate group document wraps its own failures still has to be checked, but the handler catches plain `Exception`, so it should cope with any of these.

Suppose the translation for the add key is "Add failed", and the exception is a wrapper with the message "Exception has been thrown by the target of an invocation." around an inner exception that says "Quantity is missing". Today the status bar shows "Add failed: Exception has been thrown by the target of an invocation." With the new code it shows "Add failed: Exception has been thrown by the target of an invocation. - Quantity is missing". If the exception says "Quantity is missing" and has no inner exception, the result is "Add failed: Quantity is missing" both before and after.

The simplest alternative is `ex.GetBaseException().Message`, which keeps only the innermost text. I decide against it because an outer message can carry context that the inner one lacks, such as which row was being checked, and because it would remove text that the user sees today. Using `ex.ToString()` would keep everything, but it also brings type names and a stack trace, which do not belong in a one-line status bar. Walking the chain and appending each message keeps the present text as a prefix and only adds to it.

Some wrappers copy the inner message into their own. For an outer "Check failed: Quantity is missing" around an inner "Quantity is missing", blind appending would print the same sentence twice. I therefore skip a cause whose message already occurs in the text built so far, using the ordinal, case-sensitive `Contains`. Very short messages could be skipped because they happen to occur inside a longer one, which I accept. Empty messages are skipped too, so no separator is left dangling at the end. The outermost message is always the starting point, and if it is null it counts as an empty string, which is also how `String.Format` prints null today.

The two catch blocks differ only in the message key, so I put the status bar call into one private method that takes the key and the exception, and the walk over the chain into a second one. That way add and update cannot drift apart. `SetBubbleEvent(false)` stays in each catch block after the status call, so the cancellation remains readable where it happens, and the order of the two steps does not change. The short display time and the error type also stay as they are.

Two comments need to follow the behaviour. The file header says that a translated error appears in the status bar, and it should now mention the underlying causes. The comment in the add path describes the text as ending with the exception message, which is no longer the whole story. The update comment only says that it works like the add path with another key, and that remains true.

A test should cover an exception with no cause, a chain of two or three different messages in order, an inner message already contained in the outer one, and an empty inner message. It should run for both keys and confirm that the event is still cancelled. A long chain can produce a long line, so it still has to be checked how the status bar treats text that exceeds its width. The original message comes first, so any cut at the end would probably cost only the added part.

@@ -1,9 +1,10 @@
 /*
  * Handles the data events of the licence plate group form. Before an add or update, it builds a
  * licence plate group document from the form's fields, and that document's pre-add routine decides
- * whether the event goes on. If that routine throws, a translated error appears in the status bar
- * and the event is cancelled. After a load, the document is read from the form, written back, and
- * the form is set to OK mode. Any other exception is rethrown to the caller.
+ * whether the event goes on. If that routine throws, a translated error with the exception message
+ * and the messages of its underlying causes appears in the status bar and the event is cancelled.
+ * After a load, the document is read from the form, written back, and the form is set to OK mode.
+ * Any other exception is rethrown to the caller.
  */
 using System;
 
@@ -52,8 +53,8 @@
                 catch (Exception ex)
                 {
                     // The status text is the translated DORBEFEN_AddError message, a colon, then
-                    // the exception message, shown briefly as an error.
-                    ConnectionHolder.Application.StatusBar.SetText(String.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    // the exception message and its underlying causes, shown briefly as an error.
+                    ShowCheckError("DORBEFEN_AddError", ex);
                     // Cancelling the bubble stops the add, so a failed check never lets the record
                     // be saved.
                     SetBubbleEvent(false);
@@ -101,7 +102,7 @@
                 {
                     // Same handling as in the add path, except that the message key is
                     // DORBEFEN_UpdateError.
-                    ConnectionHolder.Application.StatusBar.SetText(String.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    ShowCheckError("DORBEFEN_UpdateError", ex);
                     SetBubbleEvent(false);
 
                 }
@@ -134,6 +135,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows a failed pre-add check briefly as an error in the status bar: the translated message
+        /// for the key, a colon, then the description of the exception.
+        /// </summary>
+        private static void ShowCheckError(string messageKey, Exception exception)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(String.Format("{0}: {1}", Translation.GetTranslatedMessage(messageKey), DescribeException(exception)), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+        }
+
+        /// <summary>
+        /// Joins the message of the exception with those of its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string description = exception.Message ?? String.Empty;
+
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Some wrappers repeat the message of their cause, so a text that is already there
+                // is not added again.
+                if (String.IsNullOrEmpty(cause.Message) || description.Contains(cause.Message))
+                {
+                    continue;
+                }
+
+                description = String.Format("{0} - {1}", description, cause.Message);
+            }
+
+            return description;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
